On the frequency scan import panel, pressing Open and then cancelling the warning for a signal list or correction group import skips the import but still leaves the panel. Someone who backs out, perhaps to pick another data type, has to find their way back first. Declining the warning should leave the user on the import panel with nothing imported. Everything else about Open should stay as it is, including the warning texts and when they appear. How each data type is imported should also be stated together with its selection key, not in a distant switch.

Open does two jobs in one handler today. It runs a switch over FScanImportExportDataType that picks a data container and an index, and then, whatever happened in the switch, it asks the parent SoftPanelContainer to go to Previous(). Two of the cases put a MessageBox in front of the import, and both treat Cancel simply as not calling ImportDataFromFile. Control then falls out of the switch and reaches the step back, exactly as if the import had gone ahead.

That is the defect I want to remove. A warning that says all signals will be deleted invites the user to reconsider, and the natural thing after reconsidering is to choose another type on the same panel, or to stay put for a moment. Being moved to the previous panel looks like the action completed, which is the wrong signal right after declining a destructive one.

The cause is structural: the outcome of the question never leaves its case. The handler has no value that says the user declined, so the step back cannot depend on it. The smallest fix would be a bool set in two branches, or a return from inside each case. Either works, but it adds another strand to a switch that already mixes container choice, index lookup, question texts and dialog handling.

I prefer to split those concerns. Each selection key already receives a ButtonData value in the constructor, and that value is only useful if the switch has a matching case. I let one helper, SetImportRoute, set ButtonData and record how that type is imported, so the tag and the import are stated in the same call. A new data type then needs one registration, and a key tagged this way cannot end up without an import behind it.

A route holds two delegates: Import, which always exists, and Confirm, which is null where no question is asked. I considered a single Func of bool that both asks and imports, but then every trace, correction and limit route would have to return true for no reason. I also considered storing the container type and index as data, but the index for three types is a live selection, so a delegate is needed for it anyway.

That live selection is the main trap. The routes are built while the panel is being constructed, but a trace, correction or limit can be chosen on a sub-panel long afterwards. The dictionary read therefore sits inside the lambda and runs when Open is pressed. Had I computed the number in the constructor and captured it, Open would import into whatever was selected when the panel was built. The casts stay as they are in the switch, through TraceWOAll, AmptdCorr and LimitLines and then to int.

ImportSelectedData replaces the switch and returns whether the panel may step back. It reads the chosen type, looks up the route, asks the question if there is one, and returns false only when the answer is no. A type without a route returns true, which matches the empty default case: nothing is imported and the panel still steps back.

Take a signal list import with a signal count of 5, where the user presses Cancel. Under the present lines 5 differs from 0, the MessageBox appears, its result is not OK, ImportDataFromFile is skipped, and container.Previous() runs. Under the new lines ConfirmSignalListImport returns false, ImportSelectedData returns false, and OnClickOpen returns before it looks at the container. With OK in the same situation, both versions import SignalListDataContainerType with index 1 and step back.

With a count of 0, the present code imports without asking, because there is nothing to lose. The new confirm method returns true straight away for 0, so no dialog appears and the same import follows. The correction group has no such shortcut: it always asks, with MsgCorrGroupImport and its header, and I keep that. Only its Cancel outcome differs, in the same way as for the signal list.

Take a trace import with Trace2 selected as the plain case. The present switch passes TraceDataContainerType and the number behind TraceWOAll.Trace2 to the service. The new route passes the same two arguments, has a null Confirm, and ends in the same step back. The scan table route also has no question and keeps index 1.

Two conditions around the import must survive. When AppHelpProvider.State is not false, the click does nothing at all, and that outer check is kept. When the save/recall service is null, the present code skips the import but steps back; the new condition tests the service first, so ImportSelectedData is not called, no question is shown for an import that cannot happen, and the step back remains.

One small side effect is that both question texts are now prepared only when they are needed, and only the parameters of the chosen type are fetched. Today all five parameters are fetched and the correction group message is formatted on every click. I see no reason for anyone to depend on that, and the wording, captions, buttons and icon are all carried over. The file choice itself happens behind ImportDataFromFile, and the present code ignores any result from it. Backing out there is probably possible too, but I leave that as it is and the panel steps back after the call.

Outside this class, the panel is registered by its type for the FreqScanViewContainer entry, next to the export panel. It is probably constructed from that type, so the class name and the public constructor must not move. Everything I introduce is private, and the routes dictionary has a field initialiser, so it exists before the first key is registered in the constructor body.

A test should pin the outcomes, not the table. With a fake save/recall service, each of the six types should give one call with the expected container type and index, and a trace selection changed after construction should be the one that is used. Declining either warning should give no import and no step back, accepting should give one of each, and an empty signal list should not ask. The dialog is a direct MessageBox call, so the declining cases probably have to be checked by hand unless the test setup can answer it.

@@ -4,11 +4,13 @@
  * correction group) form one one-of-N group bound to the import data type parameter. Three of them
  * also branch to sub-panels where a specific trace, correction or limit is chosen.
  * UpdateSelectedParameter copies those sub-selections into the keys' supplemental text, once at
- * construction and again whenever the panel becomes active. OnClickOpen reads the chosen type and
- * sub-selection from the data dictionary, asks the save/recall service to import the matching data
- * container, and then steps the soft panel container back.
+ * construction and again whenever the panel becomes active. Each selection key is registered with
+ * the import that belongs to its data type and, where data would be lost, a question to ask first.
+ * OnClickOpen runs the import registered for the chosen type and then steps the soft panel container
+ * back; if the user declines the question, nothing is imported and the panel stays open.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -26,8 +28,7 @@
         private IOneOfNSelectionBranchSoftKeyInfo m_amptdCorr;
         private IOneOfNSelectionBranchSoftKeyInfo m_limitLines;
         /// <summary>
-        /// Plain selection keys with no sub-panel; their imports in OnClickOpen always pass index
-        /// 1.
+        /// Plain selection keys with no sub-panel; their imports always pass index 1.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo m_signalList;
         private IOneOfNSelectionSoftKeyInfo m_scanTable;
@@ -38,6 +39,21 @@
         /// </summary>
         ISaveRecallService m_saveRecallService;
         IImmediateActionSoftKeyInfo m_open;
+
+        /// <summary>
+        /// How one data type is imported. Confirm is null when no question is needed; otherwise it
+        /// returns false if the user declines.
+        /// </summary>
+        private class ImportRoute
+        {
+            public Action Import;
+            public Func<bool> Confirm;
+        }
+
+        /// <summary>
+        /// The import behind each selection key, filled by SetImportRoute as the keys are created.
+        /// </summary>
+        private readonly Dictionary<FScanImportExportDataType, ImportRoute> m_importRoutes = new Dictionary<FScanImportExportDataType, ImportRoute>();
 
 
         /// <summary>
@@ -53,42 +69,57 @@
 
             //Add Amplitude Correction button
             m_amptdCorr = AddOneOfNSelBranchKey(Agilent.SA.AppCommon.BranchStyle.SoftpanelTransition, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AmplitudeCorrection, null, null);
-            ((IOneOfNSelectionInfo)m_amptdCorr).ButtonData = FScanImportExportDataType.AmplitudeCorrection;
+            // The sub-selection is read inside the import, so the choice current at the click counts.
+            SetImportRoute((IOneOfNSelectionInfo)m_amptdCorr, FScanImportExportDataType.AmplitudeCorrection,
+                () => m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.AmptdCorrDataContainerType,
+                    (int)(AmptdCorr)((IDataObject)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedAmptdCorr)).Value),
+                null);
             ((IBranchInfo)m_amptdCorr).BranchContext = new SoftPanelActivationInfo(typeof(ImportAmptdCorrPanelInfo));
             ((ISoftKeyInfo)m_amptdCorr).HelpContext = 2649;
             ((ISoftKeyInfo)m_amptdCorr).Position = 0;
 
             //Add Trace button
             m_trace = AddOneOfNSelBranchKey(Agilent.SA.AppCommon.BranchStyle.SubcontextExpand, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Trace, null, null);
-            ((IOneOfNSelectionInfo)m_trace).ButtonData = FScanImportExportDataType.Trace;
+            SetImportRoute((IOneOfNSelectionInfo)m_trace, FScanImportExportDataType.Trace,
+                () => m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.TraceDataContainerType,
+                    (int)(TraceWOAll)((IDataObject)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedTrace)).Value),
+                null);
             ((IBranchInfo)m_trace).BranchContext = new SoftPanelActivationInfo(typeof(ImportTracePanelInfo));
             ((ISoftKeyInfo)m_trace).HelpContext = 32019;
             ((ISoftKeyInfo)m_trace).Position = 1;
            
 
-            // ButtonData tags each key with the FScanImportExportDataType value that OnClickOpen's
-            // switch dispatches on; Limit, like Trace, expands into its own sub-panel.
+            // Limit, like Trace, expands into its own sub-panel.
             m_limitLines = AddOneOfNSelBranchKey(Agilent.SA.AppCommon.BranchStyle.SubcontextExpand, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Limit, null, null);
-            ((IOneOfNSelectionInfo)m_limitLines).ButtonData = FScanImportExportDataType.Limit;
+            SetImportRoute((IOneOfNSelectionInfo)m_limitLines, FScanImportExportDataType.Limit,
+                () => m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.LimitsDataContainerType,
+                    (int)(LimitLines)((IDataObject)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedLimit)).Value),
+                null);
             ((IBranchInfo)m_limitLines).BranchContext = new SoftPanelActivationInfo(typeof(ImportLimitLinesPanelInfo));
             ((ISoftKeyInfo)m_limitLines).HelpContext = 32020;
             ((ISoftKeyInfo)m_limitLines).Position = 2;
 
             // Signal list Button
             m_signalList = AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.ValueChange, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.SignalList);
-            ((IOneOfNSelectionInfo)m_signalList).ButtonData = FScanImportExportDataType.SignalList;
+            SetImportRoute((IOneOfNSelectionInfo)m_signalList, FScanImportExportDataType.SignalList,
+                () => m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.SignalListDataContainerType, 1),
+                ConfirmSignalListImport);
             ((ISoftKeyInfo)m_signalList).HelpContext = 33068;
             ((ISoftKeyInfo)m_signalList).Position = 3;
 
             // Scan Table Button
             m_scanTable = AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.ValueChange, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.ScanTable);
-            ((IOneOfNSelectionInfo)m_scanTable).ButtonData = FScanImportExportDataType.ScanTable;
+            SetImportRoute((IOneOfNSelectionInfo)m_scanTable, FScanImportExportDataType.ScanTable,
+                () => m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.ScanTableDataContainerType, 1),
+                null);
             ((ISoftKeyInfo)m_scanTable).HelpContext = 33069;
             ((ISoftKeyInfo)m_scanTable).Position = 4;
 
             // Correction Group Button
             m_ampcorrGroup = AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.ValueChange, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.CorrectionGroup);
-            ((IOneOfNSelectionInfo)m_ampcorrGroup).ButtonData = FScanImportExportDataType.CorrectionGroup;
+            SetImportRoute((IOneOfNSelectionInfo)m_ampcorrGroup, FScanImportExportDataType.CorrectionGroup,
+                () => m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.AmptdCorrGroupDataContainerType, 1),
+                ConfirmCorrectionGroupImport);
             ((ISoftKeyInfo)m_ampcorrGroup).HelpContext = 44364;
             ((ISoftKeyInfo)m_ampcorrGroup).Position = 5;
 
@@ -147,67 +178,67 @@
             m_limitLines.SupplementalText = "[" + tmp1 + "," + limitTypeInt.ToString() + "]";
         }
 
+        /// <summary>
+        /// Tags a selection key with its data type and records how Open imports that type.
+        /// </summary>
+        private void SetImportRoute(IOneOfNSelectionInfo key, FScanImportExportDataType dataType, Action import, Func<bool> confirm)
+        {
+            key.ButtonData = dataType;
+            m_importRoutes[dataType] = new ImportRoute { Import = import, Confirm = confirm };
+        }
+
+        /// <summary>
+        /// With no signals present there is nothing to overwrite, so only a filled list asks.
+        /// </summary>
+        private bool ConfirmSignalListImport()
+        {
+            IIntParameter parSignalListNumberOfSignal = _dataDictionary.SafeGet<IIntParameter>("Signal List Number Of Signal");
+            if (parSignalListNumberOfSignal.Value == 0)
+                return true;
+            return AskToProceed("This will delete all signals. Are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.", "Import Signal List");
+        }
+
+        /// <summary>
+        /// Correction group import always asks; the resource format takes a newline.
+        /// </summary>
+        private bool ConfirmCorrectionGroupImport()
+        {
+            return AskToProceed(String.Format(MessageResource.MsgCorrGroupImport, Environment.NewLine), MessageResource.MsgCorrGroupImportHeader);
+        }
+
+        private static bool AskToProceed(string message, string caption)
+        {
+            return System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Imports the chosen data type. Returns false only when the user declines the question; a
+        /// type without a route imports nothing and returns true.
+        /// </summary>
+        private bool ImportSelectedData()
+        {
+            IEnumParameter importDataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportDataType);
+            ImportRoute route;
+            if (!m_importRoutes.TryGetValue((FScanImportExportDataType)((IDataObject)importDataType).Value, out route))
+                return true;
+            if (route.Confirm != null && !route.Confirm())
+                return false;
+            route.Import();
+            return true;
+        }
+
         private void OnClickOpen(object sender, EventArgs e)
         {
             // The import runs only while AppHelpProvider.State is false; otherwise the click does
             // nothing, not even the step back.
             if (AppHelpProvider.State == false)
             {
-                if (m_saveRecallService != null)
-                {
-                    IEnumParameter importDataType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportDataType);
-                    IEnumParameter importSelectedTrace = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedTrace);
-                    IEnumParameter importSelectedAmptdCorr = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedAmptdCorr);
-                    IEnumParameter importSelectedLimit = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedLimit);
-                    IIntParameter parSignalListNumberOfSignal = _dataDictionary.SafeGet<IIntParameter>("Signal List Number Of Signal");
-                    // Both confirmation texts are built on every click, whatever type is selected;
-                    // message gets a newline inserted into the resource format.
-                    string cancel = "This will delete all signals. Are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
-                    string message = String.Format(MessageResource.MsgCorrGroupImport, Environment.NewLine);
-                    // The selected type picks the container type; Trace, AmplitudeCorrection and
-                    // Limit pass the sub-selection's enum number as the index, and the rest pass
-                    // 1.
-                    switch ((FScanImportExportDataType)((IDataObject)importDataType).Value)
-                    {
-                        case FScanImportExportDataType.Trace:
-                            m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.TraceDataContainerType, (int)(TraceWOAll)((IDataObject)importSelectedTrace).Value);
-                            break;
-                        case FScanImportExportDataType.AmplitudeCorrection:
-                            m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.AmptdCorrDataContainerType, (int)(AmptdCorr)((IDataObject)importSelectedAmptdCorr).Value);
-                            break;
-                        case FScanImportExportDataType.Limit:
-                            m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.LimitsDataContainerType, (int)(LimitLines)((IDataObject)importSelectedLimit).Value);
-                            break;
-                        case FScanImportExportDataType.ScanTable:
-                            m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.ScanTableDataContainerType, 1);
-                            break;
-                        case FScanImportExportDataType.SignalList:
-                            // With no signals present there is nothing to overwrite, so the import
-                            // goes ahead without asking; otherwise it imports only if the user
-                            // confirms with OK.
-                            if (parSignalListNumberOfSignal.Value != 0)
-                            {
-                                if (System.Windows.Forms.MessageBox.Show(cancel, "Import Signal List", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
-                                    m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.SignalListDataContainerType, 1);
-                            }
-                            else
-                                m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.SignalListDataContainerType, 1);
-                            break;
-                        case FScanImportExportDataType.CorrectionGroup:
-                            // Correction group import always asks for confirmation; Cancel skips
-                            // the import, but the panel still steps back below.
-                            if (System.Windows.Forms.MessageBox.Show(message, MessageResource.MsgCorrGroupImportHeader, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                m_saveRecallService.ImportDataFromFile(FreqScanMeasurement.AmptdCorrGroupDataContainerType, 1);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Steps back after any import attempt, cancelled confirmation or unmatched type;
-                // the step is skipped when the parent isn't a SoftPanelContainer.
+                // A declined question keeps the panel open so another type can be chosen.
+                if (m_saveRecallService != null && !ImportSelectedData())
+                    return;
+
+                // Steps back after any import attempt, unmatched type or missing service; the step
+                // is skipped when the parent isn't a SoftPanelContainer.
                 SoftPanelContainer container = ParentControl as SoftPanelContainer;
                 if (container != null)
                     container.Previous();
